The EventBack position option can only put the event background image against one edge of the screen: its vertical position is computed from the height of the image's BackImage sprite. No option puts the same image against the opposite edge. A script that wants that has to work out a Pos by hand, and the right value depends on the sprite height and the screen height, so it breaks when either changes.

Add a PosID option that mirrors EventBack to the other edge. Script names and stored numbers for the existing options must not change.

Computing a position should also stop overwriting the tag's own stored Pos value.

When the Pos or PosID parameter has set m_isPosSet, Process places a newly created script image with SetObjectPos. For PosID.EventBack it first assigns the fallback (0.5, 0.3125) to m_cPos. It then looks for a child named "BackImage". If that child exists, it takes the child's sprite height as an integer percentage of CameraMain.Instance.wyScreen, halves it with rounding up, and writes (0.5, that value / 100) back into m_cPos. The image is then positioned at m_cPos with the same depth that CreateImage received. For a BackImage 320 high and a wyScreen of 640, the percentage is 50, halving gives 25, and the image goes to (0.5, 0.25).

Assuming the position is the image's centre, half the back height as y puts the back flush against the y = 0 edge. That is what EventBack is for. The opposite placement, flush against the y = 1 edge, has no option. A script could give a Pos such as (0.5, 0.75), but that number only holds for one sprite height and one screen height. The point of EventBack is that the tag works it out from the real sprite, and the mirrored case needs the same.

I plan to add a third PosID member, EventBackReverse, at the end of the enum. Its vertical position is 1 minus what EventBack computes. In the example above that gives (0.5, 0.75). Without a BackImage child, it mirrors the fallback to 1 - 0.3125 = 0.6875. Appending the member keeps None at 0 and EventBack at 1. PosIDConv turns names into numbers through ToEnumValue with None as the fallback, so existing script text converts exactly as before. If the numbers are probably what RW_MS writes in the non-text form, stored data also stays readable. A script that writes "EventBackReverse" today falls back to None, so nothing that works now depends on that name.

The code itself suggests a few other ways to do this. One is a separate flag parameter that mirrors any computed position. But ParamType is defined elsewhere and is shared by every tag, and RW only reads the members it already lists. A new enum value in this tag's own PosID goes through the existing PosID parameter and converter unchanged. Another is to let scripts give a negative or offset Pos combined with EventBack. That would tie two parameters together in a way RW does not do anywhere else: Pos and PosID each just set m_isPosSet independently.

While changing the EventBack block, I also want to stop it writing into m_cPos. The field is what RW read, and RW writes it back in the write direction. Today, after the first run, the tag holds (0.5, 0.25), or the fallback, instead of the value it was given. Nothing about the computation needs the field, so I will compute into a local Vector2 and pass that to SetObjectPos. For None the local starts as m_cPos, so positioning with None or with Pos alone is unchanged. For EventBack the result is the same value as before. The only difference a caller could notice is that m_cPos keeps the value RW read, for example when the tag is written back out after running.

To keep Process readable, the percentage arithmetic moves into a private helper. It takes the created ScriptImage and a bool for the mirrored variant and returns the position. The helper keeps the existing expressions exactly: the cast of val to int before the multiply, the integer division by the int cast of wyScreen, and the (nPercent+1)/2 rounding. EventBack positions therefore do not shift by even a percent. Mirroring is applied to the finished fraction, not to the percentage, so the reverse result is always exactly 1 minus the forward one.

In Process, the nested "not None, then EventBack" checks become a plain choice. EventBack calls the helper without mirroring, EventBackReverse calls it with mirroring, and anything else keeps m_cPos. The SetObjectPos call and its depth argument stay as they are. The comment that said the computed value replaces the field's earlier value becomes false, so it goes. The worked example of the rounding moves into the helper together with the arithmetic.

The helper keeps the existing behaviour when BackImage exists but has no SpriteRenderer or sprite. That case would fail just as it does now. Adding guards there is a different concern from the one this task is about, and I do not want the new option to behave differently from EventBack in that case.

Several comments describe PosID and must stay true. The PosID enum summary gains a sentence for the new member and notes that both EventBack values fix x at 0.5. That was already true of EventBack, whose computed vector always has 0.5 as x. The m_cPos field summary gains a sentence saying Process computes its own position for the EventBack values and leaves the field as read. The RW comment on PosID still correctly says that None sets m_isPosSet and uses m_cPos. I will add that the EventBack values ignore m_cPos, but only for images that go through the readers.

That qualification matters because of ItemWithBack. In InitProcess the item icon path never looks at m_ePosID. It calls SetObjectPos with m_cPos whenever m_isPosSet is true, and that is unchanged. With EventBackReverse, an icon is therefore placed at m_cPos, which is (0.5, 0.5) unless Pos changed it, just as with EventBack today. I will add a sentence to the comment there so nobody expects mirroring for icons. Supporting BackImage measurement for icons would need knowledge of how a ScriptItemIcon is built, which I would first have to check.

Hide and Alfa commands are unaffected. InitProcess handles them before any positioning, and Process only reaches the positioning code inside the isCreate-false branch for shown images. A Hide or Alfa tag that also carries PosID still parses as before, and the new name parses too, with no effect.

Example inputs for a test. With Type ScriptImage, PosID EventBack, a BackImage 320 high and wyScreen 640, the image currently goes to (0.5, 0.25) and m_cPos becomes (0.5, 0.25). Afterwards the image still goes to (0.5, 0.25), but m_cPos stays at the constructor's (0.5, 0.5). With PosID EventBackReverse and the same sprite, the current code converts the unknown name to None and places the image at (0.5, 0.5). Afterwards it goes to (0.5, 0.75). With a height of 330 the percentage is 51 and halves to 26, so EventBack gives 0.26 and EventBackReverse gives 0.74.

A test should also cover the no-BackImage case, with 0.3125 for EventBack and 0.6875 for EventBackReverse. It should confirm that PosIDConv still returns 0 for None and 1 for EventBack, that a Pos given together with PosID None is still used unchanged, and that an ItemWithBack tag with EventBackReverse is positioned at m_cPos.

@@ -645,12 +645,16 @@
 
         /// <summary>
         /// EventBack makes Process derive the vertical position from the sprite height of the
-        /// image's BackImage child, instead of using m_cPos as given. None leaves m_cPos as it is.
+        /// image's BackImage child, instead of using m_cPos as given. EventBackReverse computes the
+        /// same value and mirrors it to the other edge, so y becomes 1 - y. Both EventBack values
+        /// set the horizontal position to 0.5. None leaves m_cPos as it is. New members go at the
+        /// end so that the numbers of the existing ones stay the same.
         /// </summary>
         public enum PosID
         {
             None,
             EventBack,
+            EventBackReverse,
         };
 
         //--------------------------------------------
@@ -662,7 +666,8 @@
         public string m_szName;
         /// <summary>
         /// Position passed to SetObjectPos. It is applied only when m_isPosSet is true, which RW
-        /// sets for the Pos and PosID parameters.
+        /// sets for the Pos and PosID parameters. For an image with EventBack or EventBackReverse,
+        /// Process computes the position instead, and this field keeps the value RW read.
         /// </summary>
         public Vector2 m_cPos;
         public PosID m_ePosID;
@@ -735,7 +740,9 @@
                 case ParamType.Name:        m_szName = data.RW(m_szName); return true;
                 case ParamType.ID:          m_nID = data.RW(m_nID, new ImageNameConv()); return true;
                 // A PosID of None still sets m_isPosSet. The image is then placed at m_cPos, which
-                // is (0.5, 0.5) unless a Pos parameter changed it.
+                // is (0.5, 0.5) unless a Pos parameter changed it. EventBack and EventBackReverse
+                // ignore m_cPos in Process and compute their own position, but only for images
+                // read through the readers.
                 case ParamType.PosID:       m_ePosID = (PosID)data.RW_MS((uint)m_ePosID, new PosIDConv()); m_isPosSet = true; return true;
                 case ParamType.Hide:        m_szName = data.RW(m_szName); m_isShow = false; return true;
                     
@@ -812,7 +819,8 @@
                     if (m_isPosSet)
                     {
                         // The icon keeps wherever CreateItemIcon put it unless a Pos or PosID
-                        // parameter was given.
+                        // parameter was given. The PosID value itself is not evaluated here, so
+                        // EventBack and EventBackReverse only cause m_cPos to be applied.
                         ScriptObjectMain.Instance.SetObjectPos(item.gameObject, m_cPos, depth);
                     }
                     ProcessData_Image retData = new ProcessData_Image();
@@ -948,36 +956,19 @@
 
                         if (m_isPosSet)
                         {
-                            if (m_ePosID != PosID.None)
+                            // m_cPos is used as given for None. The EventBack values compute their
+                            // own position, so the field keeps the value RW read.
+                            Vector2 pos = m_cPos;
+                            if (m_ePosID == PosID.EventBack)
                             {
-                                if (m_ePosID == PosID.EventBack)
-                                {
-                                    // Fallback EventBack position, used when the created image has
-                                    // no BackImage child.
-                                    m_cPos = new Vector2(0.5f,0.3125f);
-                                    GameObject Back = image.gameObject.FindFromNameInChild("BackImage");
-                                    if(Back != null)
-                                    {
-                                        SpriteRenderer sr = Back.GetComponent<SpriteRenderer>();
-                                        Rect rect=sr.sprite.rect;
-                                        float val = rect.height;
-                                        // The cast applies to val before the multiply, and the int
-                                        // division truncates. For a sprite 320 high and a wyScreen
-                                        // of 640: 320 * 100 / 640 = 50.
-                                        int nPercent = ((int)val*100)/(int)CameraMain.Instance.wyScreen;
-                                        // Halves the percentage, rounding odd values up. The 50
-                                        // from the example gives (50 + 1) / 2 = 25, so numf is
-                                        // 0.25 and m_cPos becomes (0.5, 0.25); a percentage of 51
-                                        // would give 26.
-                                        nPercent = (nPercent+1)/2;
-                                        float numf = (float)nPercent/100.0f;
-                                        m_cPos = new Vector2(0.5f,numf);
-                                    }
-                                }
+                                pos = GetEventBackPos(image, false);
                             }
-                            // Positioned with the same depth that CreateImage received. For
-                            // EventBack, the computed m_cPos replaces the field's earlier value.
-                            ScriptObjectMain.Instance.SetObjectPos(image.gameObject, m_cPos, depth);
+                            else if (m_ePosID == PosID.EventBackReverse)
+                            {
+                                pos = GetEventBackPos(image, true);
+                            }
+                            // Positioned with the same depth that CreateImage received.
+                            ScriptObjectMain.Instance.SetObjectPos(image.gameObject, pos, depth);
                         }
                     }
                     // Returning false after creating means the next poll finds isCreate true and
@@ -999,6 +990,42 @@
             // animating.
             if (!m_isWait) return true;
             return !imageScript.isAnimated() ? true : false;
+        }
+
+        //--------------------------------------------
+
+        /// <summary>
+        /// Works out the position for EventBack and EventBackReverse. The vertical part is half of
+        /// the BackImage child's sprite height as a percentage of wyScreen, rounded up to a whole
+        /// percent. With the image centred on its position, EventBack puts the back against the
+        /// y = 0 edge, and EventBackReverse mirrors the value to put it against the y = 1 edge.
+        /// The horizontal part is always 0.5.
+        /// </summary>
+        private Vector2 GetEventBackPos(ScriptImage image, bool isReverse)
+        {
+            // Fallback position, used when the created image has no BackImage child.
+            float posY = 0.3125f;
+            GameObject Back = image.gameObject.FindFromNameInChild("BackImage");
+            if(Back != null)
+            {
+                SpriteRenderer sr = Back.GetComponent<SpriteRenderer>();
+                Rect rect=sr.sprite.rect;
+                float val = rect.height;
+                // The cast applies to val before the multiply, and the int division truncates.
+                // For a sprite 320 high and a wyScreen of 640: 320 * 100 / 640 = 50.
+                int nPercent = ((int)val*100)/(int)CameraMain.Instance.wyScreen;
+                // Halves the percentage, rounding odd values up. The 50 from the example gives
+                // (50 + 1) / 2 = 25, so posY is 0.25; a percentage of 51 would give 26.
+                nPercent = (nPercent+1)/2;
+                posY = (float)nPercent/100.0f;
+            }
+            // Mirroring works on the finished fraction, so 0.25 becomes 0.75 and the fallback
+            // 0.3125 becomes 0.6875.
+            if (isReverse)
+            {
+                posY = 1.0f - posY;
+            }
+            return new Vector2(0.5f, posY);
         }
 
         //--------------------------------------------
